The battle scene always puts the player at the middle of the trench with eyes 1.9 up. A test or trial that wants the player further along, or crouching, has to move the camera, the gun and the body by hand after the build and keep them in step. Let a caller choose the place along the trench and the eye height before the scene is built, through `BattleScene.PlacePlayer(along, eyeHeight)`, with no arguments meaning today's placing. The body must stay below the eyes, the battery, flare and aircraft keep their places in the field, and impossible values are refused.

The player's placing is spread over several literals. The camera root goes to (0, 1.9, 0), the PlayerGun object is created and never given a position by this code, and the body hangs under the gun at local (0, 0, -0.5) with a box 1.8 tall centred at 0.9. These numbers depend on one another, but nothing says so. Anyone who wants a player four units along the trench, or one who crouches, must know all three and change each of them after the scene stands.

The most fragile relation is between the eyes and the body. The opening comment says the body sits below and behind the view so that the gun's rays through the screen never meet it. With the present numbers the box ends at 1.8 and the eyes are at 1.9, a gap of 0.1. If somebody lowers only the camera root to 1.2, the box still reaches 1.8, so the head ends 0.6 above the eyes and the "below" half of that promise is gone. The height of the body therefore has to follow from the eye height instead of being a second free number.

The choice has to be made before the build. The scene list hands out BattleScene.Build itself, and AddPlayer takes no arguments, so adding parameters there would change the shape of something others depend on. A static setting that the next build reads leaves both alone. I prefer one method, PlacePlayer, to two public fields, because it can check both values together and store neither unless both are good. Its defaults are 0 and 1.9, so calling it bare returns to today's placing.

The alternative is a method that moves a player already built. It would have to find the camera root, the gun and the collider again, and it would run after components have been added and may already have noted where they are. Deciding during the build keeps the arithmetic beside the objects it concerns. The price is that the setting persists from one build to the next, which the comment on the method should say plainly.

Not everything should move. The battery point and the flare point are taken off the gun and given world positions, (0, 60, -30) and (0, 30, 40), and the aircraft is placed at (0, 30, 10). They belong to the field, so they keep those numbers wherever the player stands. The comment beside the two points says only that they do not turn with the gun; it should now also say that they do not move with the player.

For the gun, I set the position near the end, once the hands and the body have been parented to it. The body is a child with a local offset, so it comes along without further work, and the two field points are already detached by then and stay put. Doing it late also means that any child the filling step makes moves with the gun, whichever way that step parents it. TrenchCamera probably only turns the gun; whether it ever writes the gun's position still has to be checked, since that would undo the sideways shift.

With no call at all, the camera goes to (0, 1.9, 0) as now, the gun to the origin, and the box comes out 1.8 tall with its centre at 0.9, because the height is the eye height less 0.1. With PlacePlayer(4f, 1.2f) the camera goes to (4, 1.2, 0), the gun to (4, 0, 0), and the body to (4, 0, -0.5) with a box about 1.1 tall centred near 0.55. The head again ends 0.1 under the eyes, and the footprint of 0.6 by 0.6 is untouched.

The refused values follow from the same subtraction. An eye height of 0.1 or less would give a box with no height or a negative one, so it must be above the clearance. NaN and infinity are rejected for both arguments, since either would put the player nowhere useful. I write the height check as a negated "greater than", which catches NaN without a separate test. The exception is thrown before anything is stored, so a bad call leaves the earlier choice in force. I set no upper limit beyond being finite, because a raised viewpoint is a legitimate thing to try out.

A test should first pin the default: camera, gun and box have today's values when nobody calls the method. It should then place the player at 4 and 1.2, build, and compare the camera, the gun, the body's world position and the top of the box, and confirm that the flare point, battery point and aircraft have not moved. Heights are best compared with a small tolerance. It should also check that 0.1 and NaN throw and that the previous placing survives. Every such test must finish with a bare PlacePlayer() so that later scenes start from the standing player.

@@ -1,7 +1,8 @@
 // The player in a battle scene: the camera rig (RotateCamera, InPutCtrl.otherObjs[4]) with the main
-// camera at eye height over the trench (1.9), and the player's gun (ShootCtrl, InPutCtrl.otherObjs[2])
+// camera at eye height over the trench (1.9 unless PlacePlayer chose another), and the player's gun
+// (ShootCtrl, InPutCtrl.otherObjs[2])
 // with Optics, TrenchCamera turning it with the view, the four machine-gun models Optics looks into,
-// the hands (AnimatorEvent) and the body (PlayerCtrl on "Player", a man's size below and behind the
+// the hands (AnimatorEvent) and the body (PlayerCtrl on "Player", as tall as the eyes allow, below and behind the
 // view, so the gun's rays through the screen never meet it, found by name under the root as the
 // enemies' weapons look for it), and the air strike's aircraft (Aircraft on InPutCtrl.otherObjs[5],
 // which the perk turns on, 30 up over the field).
@@ -16,10 +17,33 @@
     {
         static readonly string[] gunModels = { "Vicker0", "Lewis", "Hotchkiss", "M1909" };
 
+        const float standingEyeHeight = 1.9f;
+        // How far the top of the player's body stays under his eyes.
+        const float eyeClearance = 0.1f;
+
+        static float playerAlong;
+        static float playerEyeHeight = standingEyeHeight;
+
+        // Chooses where the player stands along the trench (x) and how high his eyes are. It holds for
+        // every battle scene built afterwards, until the next call; without arguments it puts the
+        // player back in the middle, standing. A scene already built does not change.
+        public static void PlacePlayer(float along = 0f, float eyeHeight = standingEyeHeight)
+        {
+            if (float.IsNaN(along) || float.IsInfinity(along))
+                throw new System.ArgumentOutOfRangeException(nameof(along), along,
+                    "The place along the trench must be a finite number.");
+            // Negated, so that NaN is refused too.
+            if (!(eyeHeight > eyeClearance) || float.IsInfinity(eyeHeight))
+                throw new System.ArgumentOutOfRangeException(nameof(eyeHeight), eyeHeight,
+                    "The eye height must be finite and leave room for the body under it.");
+            playerAlong = along;
+            playerEyeHeight = eyeHeight;
+        }
+
         static partial void AddPlayer()
         {
             var camera = SceneBuilder.Root<RotateCamera>("CameraRoot");
-            camera.transform.position = new Vector3(0f, 1.9f, 0f);
+            camera.transform.position = new Vector3(playerAlong, playerEyeHeight, 0f);
             var mainCamera = new GameObject("Main Camera") { tag = "MainCamera" };
             mainCamera.AddComponent<Camera>();
             mainCamera.transform.SetParent(camera.transform, false);
@@ -40,7 +64,8 @@
                 shoot.guns[i] = gun;
             }
             SceneBuilder.Fill(shoot);
-            // The battery and the flare's point stand in the field; they do not turn with the gun.
+            // The battery and the flare's point stand in the field; they do not turn with the gun,
+            // nor move with the player's place along the trench.
             shoot.howitzerPoint.SetParent(null);
             shoot.flarePoint.SetParent(null);
             shoot.howitzerPoint.position = new Vector3(0f, 60f, -30f);
@@ -60,11 +85,16 @@
             body.transform.SetParent(player.transform, false);
             body.transform.localPosition = new Vector3(0f, 0f, -0.5f);
             var box = body.AddComponent<BoxCollider>();
-            box.center = new Vector3(0f, 0.9f, 0f);
-            box.size = new Vector3(0.6f, 1.8f, 0.6f);
+            // The body ends just under the eyes, however high they are.
+            float bodyHeight = playerEyeHeight - eyeClearance;
+            box.center = new Vector3(0f, bodyHeight / 2f, 0f);
+            box.size = new Vector3(0.6f, bodyHeight, 0.6f);
             SceneBuilder.Add<PlayerCtrl>(body).gameCtrl = gameCtrl.gameObject;
 
             SceneBuilder.Add<SoundCtrlScript>(gameCtrl.gameObject);
+
+            // Moved once its parts hang on it, so that the guns, the hands and the body come along.
+            player.transform.position = new Vector3(playerAlong, 0f, 0f);
 
             input.otherObjs[2] = player;
             input.otherObjs[4] = camera.gameObject;
